The touch look gets confused when more than one finger is on the screen. It remembers the steering finger by its slot in the touch list, and those slots shift whenever another finger lifts. If the steering finger lifts while a second finger stays down, the camera jumps. If a finger lifts while three are down, steering either passes silently to the wrong finger or stops until a new touch begins. A lifted finger is also never handed over the way a cancelled one is. The steering finger should stay the same physical finger for as long as it is down. When it leaves, control should pass smoothly to a finger that is still on the screen.

Right now LateUpdate keeps the steering finger as `index`, a position in `Input.touches`. A touch in the right-hand area with phase Began sets `index = j` and resets both reference points. Any later touch whose slot equals `index` is treated as the tracked finger. Its drag is measured against `controllerPositionTemp`, which trails the finger by moving 30% toward it each frame. After the loop there is one recovery rule: when exactly one touch remains and `index != 0`, that touch is adopted with fresh points.

The weakness is that a slot number does not name a finger. When a finger lifts, every finger after it in the list moves down one slot.

Take the common case of two fingers, A in slot 0 and B in slot 1, with A steering. A lifts. On that frame A reports Ended. The code does not treat Ended specially, so the last drag is applied and `index` stays 0. On the next frame B is alone in slot 0. The recovery rule does not fire, because it requires `index != 0`. So B is treated as the tracked finger, and its first delta is B's position minus A's trailing reference. That can be most of the screen width, and it turns straight into a yaw and pitch jump. The comment above the recovery rule claims this case causes no jump, which is not true for it.

With three fingers it gets worse. Say A, B and C sit in slots 0, 1 and 2, and C steers, so `index` is 2. If A lifts, B and C move to slots 0 and 1. Nothing matches `index == j`, and the recovery rule only covers a single remaining touch. Steering freezes until a new finger touches down or only one finger is left. If B steers instead and A lifts, C slides into slot 1. Steering then silently passes to C, with a delta measured from B's reference, which is again a jump.

The cancel branch has the same blind spot. It only hands over when `Input.touchCount == 2 && index == 0`, or when exactly one touch exists. A cancelled finger in slot 1 of two, or any cancel with three touches, falls through and applies its rotation with no handover. Ended is not handled at all.

Unity already gives every touch a `fingerId` that stays stable while the finger is down. That is the natural key. I am replacing `index` with a private `trackedFingerId`. It is set to -1 in the same two places `index` was reset: when `ScreenPressed` is false and when there are no touches. On Began it is set from `touch.fingerId`. The match inside the loop becomes `touch.fingerId == trackedFingerId`. The private field changes name, but no other code refers to it.

I considered a smaller repair: keep slots but fix up `index` when a lower slot ends. That would mean reasoning about which slots shift on which frame, and Unity does not promise to keep the list in order anyway. Keying on `fingerId` removes the whole class of problems.

For the handover I add two small static lookups. One finds the slot holding a given `fingerId`. The other finds the first touch that belongs to a different finger and is not itself Ended or Canceled. A helper `AdoptTouch` makes a touch the steering finger. It sets both reference points to that touch, flipped to top-origin coordinates exactly as the existing lines do, and records its `fingerId`, so the adopted finger's first delta is zero.

When the tracked finger reports Canceled or Ended and another live finger exists, that finger is adopted and the frame returns before any rotation or aim update. That is how the cancel path already behaves, and `rotationXtemp`/`rotationYtemp` are not overwritten, so nothing is lost. When no other finger remains, tracking is released to -1. In that case a cancel still ends the frame as it does today. A lift still applies its final drag, as it does today for a lone finger that lifts.

The post-loop rule becomes more general. If any touches exist and the tracked `fingerId` is not among them, the first live touch is adopted. This covers the old single-finger case, including the start of a press when nothing is tracked yet. It also covers losing the tracked finger while several others remain. One small difference: an ending touch is no longer adopted. Today a lone finger lifting on the same frame could be adopted, but it disappears on the next frame anyway. As before, adoption ignores which screen area the touch is in. This function just becomes true for any number of fingers rather than only one.

Here are the worked cases under the new lines. In the two-finger case with A steering, A reports Ended. The helper finds B in slot 1, B is adopted with both points on it, and the frame returns. On the next frame B's delta is zero, so there is no jump. In the three-finger case with C steering and A lifting, C is still found by its `fingerId` in slot 1 and keeps steering smoothly. If B is steering instead, B is likewise found in its new slot, and C never takes over. If the tracked finger leaves while it is in the narrow left strip, which the loop ignores, it is still found by its id on its Ended frame, so nothing is adopted yet. On the following frame it is gone, and a remaining finger is adopted.

These things stay the same: a new Began in the right area still takes over steering, and only one finger steers per frame thanks to the existing `break`. The rotation, clamping, root handling and wielded-mode aim code below the loop are untouched. A test should drive a fake touch sequence through these cases. First, two touches where slot 0 ends while it steers, checking that yaw does not change on the following frame. Second, three touches where the steering finger's slot shifts after a lift, checking that the same finger keeps steering and no delta comes from another finger's reference. Third, a lone finger lifting, checking that its final drag is still applied.

@@ -116,7 +116,9 @@
 
     }
 
-    int index = -1;
+    // fingerId of the steering touch, or -1 when none is tracked. Slots in Input.touches shift
+    // when other fingers lift, but a fingerId stays with its finger while it is down.
+    int trackedFingerId = -1;
 
 
     public void On_ImagePointerDown()
@@ -226,12 +228,12 @@
         {
             // The angles are kept, so the next press continues from rotationXtemp and
             // rotationYtemp.
-            index = -1;
+            trackedFingerId = -1;
             return;
         }
         if (Input.touchCount == 0)
         {
-            index = -1;
+            trackedFingerId = -1;
         }
 
 
@@ -271,9 +273,9 @@
                     // becomes the tracked finger.
                     controllerPositionNext = new Vector2(touch.position.x, Screen.height - touch.position.y);
                     controllerPositionTemp = controllerPositionNext;
-                    index = j;
-                }
-                else if (index == j)
+                    trackedFingerId = touch.fingerId;
+                }
+                else if (touch.fingerId == trackedFingerId)
                 {
                     controllerPositionNext = new Vector2(touch.position.x, Screen.height - touch.position.y);
 
@@ -286,26 +288,22 @@
                     // the following frames see deltas of 100, 70 and then 49.
                     controllerPositionTemp = Vector2.Lerp(controllerPositionTemp, controllerPositionNext, 0.3F);
 
-                    // When the finger is cancelled, tracking moves to a remaining finger with
-                    // fresh points, and the frame ends before any rotation or aim update.
-                    if (touch.phase == TouchPhase.Canceled)
+                    // When the finger is cancelled or lifted, tracking moves to another finger still
+                    // on the screen with fresh points, and the frame ends before any rotation or aim
+                    // update. With no finger to take over, tracking is released: a cancel still ends
+                    // the frame, a lift applies its last drag.
+                    if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
                     {
-
-                        if (Input.touchCount == 2 && index == 0)
+                        int next = FindOtherTouch(touch.fingerId);
+                        if (next >= 0)
                         {
-
-                            controllerPositionNext = new Vector2(Input.touches[1].position.x, Screen.height - Input.touches[1].position.y);
-                            controllerPositionTemp = controllerPositionNext;
-                            index = 0;
+                            AdoptTouch(Input.touches[next]);
                             return;
-
                         }
-                        else if (Input.touchCount == 1)
+
+                        trackedFingerId = -1;
+                        if (touch.phase == TouchPhase.Canceled)
                         {
-
-                            controllerPositionNext = new Vector2(Input.touches[0].position.x, Screen.height - Input.touches[0].position.y);
-                            controllerPositionTemp = controllerPositionNext;
-                            index = 0;
                             return;
                         }
                     }
@@ -320,14 +318,17 @@
 
 
         /////////////////from 1 to 0 runtime
-        if (Input.touchCount == 1 && index != 0)
-        {
-
-            // A lone finger not tracked as index 0 is adopted with fresh points, so lifting one of
-            // two fingers causes no jump.
-            controllerPositionNext = new Vector2(Input.touches[0].position.x, Screen.height - Input.touches[0].position.y);
-            controllerPositionTemp = controllerPositionNext;
-            index = 0;
+        if (Input.touchCount > 0 && FindTouch(trackedFingerId) < 0)
+        {
+
+            // When the tracked finger is not on the screen, the first remaining finger is adopted
+            // with fresh points, so lifting one of several fingers causes no jump and steering
+            // never stays stuck on a finger that is gone.
+            int next = FindOtherTouch(trackedFingerId);
+            if (next >= 0)
+            {
+                AdoptTouch(Input.touches[next]);
+            }
         }
 
 
@@ -422,6 +423,37 @@
         rotationYtemp = rotationY;
     }
 
+    // Returns the slot of the touch with this fingerId, or -1 when that finger is not down.
+    static int FindTouch(int fingerId)
+    {
+        for (int k = 0; k < Input.touchCount; k++)
+        {
+            if (Input.touches[k].fingerId == fingerId)
+                return k;
+        }
+        return -1;
+    }
+
+    // Returns the slot of the first other touch that is not ending this frame, or -1.
+    static int FindOtherTouch(int fingerId)
+    {
+        for (int k = 0; k < Input.touchCount; k++)
+        {
+            Touch other = Input.touches[k];
+            if (other.fingerId != fingerId && other.phase != TouchPhase.Ended && other.phase != TouchPhase.Canceled)
+                return k;
+        }
+        return -1;
+    }
+
+    // Makes this touch the steering finger with both points on it, so its first delta is zero.
+    void AdoptTouch(Touch touch)
+    {
+        controllerPositionNext = new Vector2(touch.position.x, Screen.height - touch.position.y);
+        controllerPositionTemp = controllerPositionNext;
+        trackedFingerId = touch.fingerId;
+    }
+
     void Stun(float val)
     {
         stunY = val;
